On the bill of materials selection screen, a user can search, find the item missing, and use the add button to create it. On returning, the list still shows the results fetched before the addition, so the new entry is absent until the same search is entered again. When the user comes back after using the add button, the list should be brought up to date for the search it was showing. Returning for any other reason, or when the list does not come from a search, should leave it alone.

The screen runs a search in exactly one situation: when the search box raises its Search event. The handler awaits ViewModel.SearchForBOM with the text from the event, turns on the no-items hint and invokes the callback. Nothing else in the view asks for results again. The add button only calls ViewModel.AddNewBOM, and OnShow only sends the screen data and gives focus to the search box. So a bill of materials created from here has no route into a list that was filled earlier, unless the view model inserts it itself, which still has to be checked but would do no harm if it did.

That matters because adding is most likely to happen right after a search that came up short. Say the user searches for "pump", sees two entries, taps add and creates "Pump housing". Under the present code OnShow focuses the box on return and the same two entries remain. The user has to submit "pump" again to reach the item just made. With the new behaviour OnShow sees that the list is out of date, calls SearchForBOM with "pump" again, and the new entry can appear alongside the other two, provided the search matches it.

The view therefore needs to know two things it does not keep today: which text produced the current list, and whether the add button has been used since that search began. I hold these as _lastSearchText and _isListOutdated. The text is null until a search has run, which gives a natural way to say that there is nothing to repeat. The flag is set just before AddNewBOM is called, so it is already in place however quickly that call leads away from this view and back.

The simplest alternative is to repeat the search on every OnShow whenever a text is known. I decide against it because the view may be shown again for reasons that have nothing to do with adding, and each of those would then cost a search and might disturb a list the user is halfway through. Tying the refresh to the add button keeps ordinary returns exactly as they are. Another option is to search directly after AddNewBOM returns, but nothing is awaited there, so the call probably only opens an editor and returns before anything has been saved. Searching at that moment would fetch the old results again.

Both the typed search and the repeated one should do the same work, so I move the body of the handler into RunSearch and let the handler await it before invoking e.Callback. For a typed search the order stays as it is: results first, then the hint, then the callback. The repeated search has no event behind it and so has no callback to invoke, which is why the callback remains in the handler and does not move into the shared method.

The moment at which the two fields change is important. RunSearch records the text and clears the flag before it awaits, not after. Suppose the user submits "pump" and taps add while that search is still running. If the flag were cleared on completion, the late result would wipe out the mark left by the add button, and the return would show a list without the new item. Clearing it at the start means the mark survives and the search is repeated. Starting a fresh search after adding also clears the mark, which is right because that search is already recent.

Browsing needs its own care. BrowseBOMs may well replace what the list shows, and repeating an older search on top of that would take the browsed entries away. So the browse button sets _lastSearchText to null before it browses. If the user searches "pump", browses, then adds something and returns, the flag is set but no text is known, and RefreshOutdatedList stops after clearing the flag. I do not repeat the browse instead, because BrowseBOMs may open a screen of its own, and launching that from OnShow would be a surprise.

The repeated text is the one last submitted, not whatever is sitting in the box. Someone may have typed a few more letters without searching, and the list should be refreshed for what it was showing. An empty submitted text is still a submitted text, so it is repeated like any other; only null means that there is nothing to do. Focus still goes to the search box on every show, refresh or not.

One limit remains. If the user submits a new search while the repeated one is still running, both are in flight and the slower one may finish last. Two quickly typed searches can already overlap in the same way, since the handler does nothing to prevent it, so the proper remedy would belong in the view model's search and not here. RefreshOutdatedList is async void because OnShow is a void override, and a failure in it surfaces much as it does from the async event handler today.

Tests should pin down the number of searches and their text. Searching "pump", adding and showing again should give a second SearchForBOM call with "pump", and a further show should give none. Showing again without adding should not search, nor should adding before any search or after browsing. The case where add is tapped during a running search deserves its own check, because it depends on the flag being cleared before the await. A typed search should still invoke its callback once, after the results have arrived.

@@ -3,6 +3,10 @@
  * box, a back button, an add button for roles with settings access, and a browse button that is
  * always present. A tap stores the chosen entity on the view model's SelectedBOM and pops the
  * view.
+ *
+ * When the view is shown again after the add button was used, the last search is repeated, so that
+ * a newly added bill of materials can turn up in the list. A list that does not come from a search
+ * is left as it is.
  */
 using System;
 
@@ -15,6 +19,13 @@
 	{
 		private SearchView _searchView;
 		private ListView _listView;
+
+		// The text of the search behind the current list. It is null before the first search and
+		// after browsing, when there is no search to repeat.
+		private string _lastSearchText;
+
+		// Set when the add button is used, cleared as soon as a newer search starts.
+		private bool _isListOutdated;
 
 		public SelectBOMView(MainActivity mainActivity, SelectBOMViewModel viewModel)
 			: base(mainActivity, viewModel)
@@ -31,10 +42,7 @@
 			};
 			_searchView.Search += async (s, e) =>
 			{
-				await ViewModel.SearchForBOM(e.SearchText);
-				// The no-items hint is enabled only after the first search, so the list is not
-				// shown as empty before the user searches.
-				_listView.IsNoItemsHintVisible = true;
+				await RunSearch(e.SearchText);
 				e.Callback();
 			};
 
@@ -52,6 +60,9 @@
 			{
 				ToolBarButton addButton = new ToolBarButton(Context, SystemButtonType.Add, () =>
 				{
+					// The new entry may match the search behind the list, so the list is due for a
+					// refresh the next time this view is shown.
+					_isListOutdated = true;
 					ViewModel.AddNewBOM();
 				});
 
@@ -62,6 +73,8 @@
 			{
 				// Focus leaves the search box before browsing starts.
 				_searchView.ClearFocus();
+				// An older search must not be repeated over what the user browses to.
+				_lastSearchText = null;
 				ViewModel.BrowseBOMs();
 			});
 
@@ -92,6 +105,36 @@
 			ViewModel.SendScreenData(null);
 
 			_searchView.RequestFocus();
+
+			RefreshOutdatedList();
+		}
+
+		private async System.Threading.Tasks.Task RunSearch(string searchText)
+		{
+			// Both fields change before the search starts. If the add button is used while the
+			// search is still running, the list stays marked as outdated.
+			_lastSearchText = searchText;
+			_isListOutdated = false;
+
+			await ViewModel.SearchForBOM(searchText);
+			// The no-items hint is enabled only after the first search, so the list is not
+			// shown as empty before the user searches.
+			_listView.IsNoItemsHintVisible = true;
+		}
+
+		private async void RefreshOutdatedList()
+		{
+			if (!_isListOutdated)
+			{
+				return;
+			}
+
+			_isListOutdated = false;
+
+			if (_lastSearchText != null)
+			{
+				await RunSearch(_lastSearchText);
+			}
 		}
 	}
 }
